When cinema keys are spaced unevenly in time, the camera visibly changes speed as it passes a key. With keys at 0 s, 4 s and 10 s along a straight line it rushes through the first leg and drags through the second, with a jump at the middle key. The zoom also pauses briefly at every key. A ride should carry its speed smoothly through each key, whatever the spacing, for position, look point and field of view alike. Evenly spaced rides, and the exact start and end poses, should stay as they are today.

Today Apply finds the segment that contains the current ride time `at`. It takes the two keys `a` and `b` at its ends and clamps the outer neighbours into `p0` and `p3`. It then evaluates a uniform Catmull-Rom spline on the local parameter `u`, which runs from 0 to 1 across the segment. Uniform Catmull-Rom assumes that every segment covers the same stretch of parameter. Here the parameter is rescaled per segment by `b.T - a.T`, so that assumption fails whenever the keys are not evenly spaced in time. The tangent at an interior key is 0.5 times (next minus previous) in u-units, and both segments that meet there share it. Converted to world units per second, it gets divided by two different durations, so the camera leaves the key at a different speed from the one it arrived with.

A concrete case shows the size of the jump. Take keys at T 0, 4 and 10 with positions along x at 0, 40 and 100, so the intended speed is a steady 10 m/s. At the middle key the shared tangent is 0.5 × (100 − 0) = 50. On the 4-second first segment that works out to 12.5 m/s, and on the 6-second second segment to about 8.33 m/s. The camera hits the key fast and then lurches slower. Nothing in the current lines accounts for this.

Field of view has a related but different fault. It is lerped between `a.Fov` and `b.Fov` with a smoothstep on `u`. Smoothstep has zero slope at both ends, so the zoom stops completely at every key before starting again. With keys at fov 40, 50 and 60, the zoom should sweep steadily, but instead it eases to a halt at 50 and then starts up again.

The fix I want is a cubic Hermite segment whose tangents are velocities per second, worked out from the real key times. I then scale them by the segment's duration `d = b.T - a.T` when the segment is evaluated. Because every segment touching a key uses the same per-second tangent, the speed matches across the key for any spacing. For an interior key with gaps d0 before and d1 after, I take the standard time-weighted finite difference. That is the velocity of the incoming segment weighted by d1/(d0+d1), plus the velocity of the outgoing segment weighted by d0/(d0+d1). It folds into two weights, w0 = d1 / (d0·(d0+d1)) and w1 = d0 / (d1·(d0+d1)), applied to the raw differences.

I could also have kept Catmull-Rom and made it non-uniform. One way is a centripetal or chordal parameterisation, which fixes knot spacing by distance between points. That solves a different problem, cusps and self-intersection, and it ignores the times the user actually chose. The keys already carry explicit times, so tangents derived from those times are the correct parameterisation for a camera that must be at a given pose at a given moment.

I also want evenly spaced rides to look exactly as they do now. With d0 = d1 = d, the weights are both 1/(2d). The per-second tangent becomes (next − prev)/(2d), and multiplied by d it becomes 0.5·(next − prev), which is the uniform Catmull-Rom tangent. The end keys need the same check. The old code clamps the outer index, so the first key acts as its own `p0`. Its tangent in u-units is then 0.5·(p2 − p1), half the one-sided difference. I reproduce that with half the one-sided velocity, 0.5·(other − cur)/(other.T − cur.T), which scales back to the same value. So the start and the end of every existing ride keep their old shape.

Back to the example, using the new tangents. At the middle key, d0 = 4 and d1 = 6, so w0 = 6/40 = 0.15 and w1 = 4/60 ≈ 0.0667. The tangent is 40·0.15 + 60·0.0667 = 6 + 4 = 10 m/s on both sides, which is exactly the intended speed. At key 0 the tangent is 0.5·40/4 = 5 m/s, the same as the old 20 u-units over 4 seconds. At the middle of the first segment the old spline gives x = 16.25. The new one gives 0.5·0 + 0.125·20 + 0.5·40 − 0.125·40 = 17.5, a touch further along, because it no longer overshoots into the fast arrival.

Field of view goes through the same Hermite with its own tangent channel, so zooms now flow through keys instead of pausing. For a two-key ride the fov curve is no longer a pure smoothstep. It starts and ends with half the average rate instead of zero rate, and it still passes exactly through both key values and hits the midpoint value at u = 0.5. That is a visible change, and the task asks for it.

One wrinkle is overshoot. Hermite tangents can push fov past a key value; keys at 40, 60, 60 give a positive tangent at the middle key and a small bulge above 60 in the last segment. Position already overshoots in the same way under Catmull-Rom, and that is acceptable for a camera path. Field of view, though, must stay in a range the camera accepts, so I clamp it to 1–179 degrees before it is used. That clamp never affects ordinary values.

Keys that share a time need care. The existing segment search and the `Mathf.Max(0.001f, ...)` on `u` already tolerate a zero-length segment. A naïve velocity across such a gap would divide by almost nothing and fling the tangent of the neighbouring key. So the tangent helper treats a neighbour closer in time than a small span as absent. An interior key with one such neighbour falls back to the one-sided half-velocity toward the other. A key with both neighbours collapsed gets a zero tangent. When I scale by `d`, I use the true duration `b.T - a.T` rather than the clamped one, so a zero-length segment contributes no tangent at all, and `u` clamped to 1 simply returns `b`.

The tangent helper returns a `Key` whose `Pos`, `Look` and `Fov` hold per-second rates. That way one function covers all three channels, and the weights are computed only once per key. It reads only the key and its immediate neighbours, so computing it per frame in Apply costs very little. It also needs no cache that could go stale when someone calls Add during a ride, since `Keys` is a public, mutable list. The old `CatmullRom` helper is private and loses its only caller, so Hermite overloads for `Vector3` and `float` take its place. The file header and the interpolation comments in Apply still say Catmull-Rom and that fov is not splined, and both need to be corrected.

The rest of Apply stays as it is. The global smoothstep on `t` in smooth mode still shapes overall progress. That mapping is smooth, so it keeps the new continuity intact. The Target shift, the look-direction guard and the far-clip handling are unaffected. At u = 0 the Hermite basis gives exactly `a`, and at u = 1 exactly `b`. So the existing checks still hold: the camera starts within half a unit of the first key, ends on the last key, and faces its look point at the end.

A test should pin down the point of the change. Build keys at 0, 4 and 10 s along a straight line at constant speed and play without easing. Sample the camera just before and just after the middle key, for example 3.95 s and 4.05 s, and check that the finite-difference speeds agree and sit near 10 m/s. A second check should confirm that evenly spaced keys give the same pose as before at a mid-segment time. A third should check that fov between keys 40, 50 and 60 keeps changing at the middle key instead of pausing.

@@ -2,7 +2,11 @@
  * Flies the camera along a scripted path. Keyframes holding a position, a look-at point and a
  * field of view are collected in the shared Keys list, which is kept sorted by time. Play starts
  * the clock and sets Active. Apply runs each frame after the game has placed the camera and
- * overwrites that placement with a Catmull-Rom interpolation between the surrounding keys. When
+ * overwrites that placement with a cubic Hermite spline between the surrounding keys. The spline's
+ * tangents are velocities worked out from the keys' actual times, so the camera carries the same
+ * speed into and out of every key even when the keys are spaced unevenly in time; evenly spaced
+ * keys give the same curve a uniform Catmull-Rom spline would. Field of view uses the same spline,
+ * so zooms flow through keys instead of pausing at each one. When
  * Target is set, the whole path is shifted by how far the target has moved since Play began. The
  * last applied pose goes into LastPos, LastLook and LastFov, which LookBlend reads.
  */
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// One keyframe: T is the time along the ride in seconds, Pos the camera position, Look the
-        /// world point the camera aims at, and Fov the field of view in degrees.
+        /// world point the camera aims at, and Fov the field of view in degrees. Keys may be spaced
+        /// unevenly in T; the interpolation keeps the speed continuous across each key regardless.
         /// </summary>
         public struct Key
         {
@@ -37,6 +42,11 @@
         static bool ease = true;
         static float start;
         static float length;
+        /// <summary>
+        /// Neighbouring keys closer together in time than this are treated as sharing a time, and
+        /// no velocity is taken across the gap between them.
+        /// </summary>
+        const float MinSpan = 0.001f;
         public static float Dof = -1f;
         /// <summary>Last camera state while flying.</summary>
         public static Vector3 LastPos, LastLook;
@@ -135,17 +145,61 @@
                 yield return null;
         }
 
-        /// <summary>Catmull-Rom between keys — the camera moves smoothly through every point.</summary>
-        static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
-        {
-            // Uniform Catmull-Rom: at t=0 it returns p1 and at t=1 it returns p2, while p0 and p3
-            // only shape the tangents.
-            float t2 = t * t, t3 = t2 * t;
-            return 0.5f * (
-                (2f * p1) +
-                (-p0 + p2) * t +
-                (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 +
-                (-p0 + 3f * p1 - 3f * p2 + p3) * t3);
+        /// <summary>
+        /// Rate of change at key k for every channel, in units per second: the returned Key's Pos,
+        /// Look and Fov hold velocities, not values.
+        /// </summary>
+        static Key Tangent(int k)
+        {
+            var cur = Keys[k];
+            bool hasPrev = k > 0 && cur.T - Keys[k - 1].T > MinSpan;
+            bool hasNext = k < Keys.Count - 1 && Keys[k + 1].T - cur.T > MinSpan;
+            var m = new Key { T = cur.T };
+            if (hasPrev && hasNext)
+            {
+                // Interior key: the incoming and outgoing velocities, each weighted by the length
+                // of the other segment. With equal gaps d this is (next - prev) / 2d, which is the
+                // uniform Catmull-Rom tangent once it is scaled by d.
+                var prev = Keys[k - 1];
+                var next = Keys[k + 1];
+                float d0 = cur.T - prev.T, d1 = next.T - cur.T;
+                float w0 = d1 / (d0 * (d0 + d1));
+                float w1 = d0 / (d1 * (d0 + d1));
+                m.Pos = (cur.Pos - prev.Pos) * w0 + (next.Pos - cur.Pos) * w1;
+                m.Look = (cur.Look - prev.Look) * w0 + (next.Look - cur.Look) * w1;
+                m.Fov = (cur.Fov - prev.Fov) * w0 + (next.Fov - cur.Fov) * w1;
+            }
+            else if (hasPrev || hasNext)
+            {
+                // End key, or a key whose other neighbour shares its time: half the one-sided
+                // velocity, the same tangent an end key gets when it serves as its own outer
+                // control point.
+                var other = hasNext ? Keys[k + 1] : Keys[k - 1];
+                float s = 0.5f / (other.T - cur.T);
+                m.Pos = (other.Pos - cur.Pos) * s;
+                m.Look = (other.Look - cur.Look) * s;
+                m.Fov = (other.Fov - cur.Fov) * s;
+            }
+            // With both neighbours sharing its time the key gets zero velocity.
+            return m;
+        }
+
+        /// <summary>
+        /// Cubic Hermite between p1 and p2 with tangents m1 and m2 already scaled to the segment:
+        /// it returns p1 at u=0 and p2 at u=1.
+        /// </summary>
+        static Vector3 Hermite(Vector3 p1, Vector3 m1, Vector3 p2, Vector3 m2, float u)
+        {
+            float u2 = u * u, u3 = u2 * u;
+            return (2f * u3 - 3f * u2 + 1f) * p1 + (u3 - 2f * u2 + u) * m1
+                + (3f * u2 - 2f * u3) * p2 + (u3 - u2) * m2;
+        }
+
+        static float Hermite(float p1, float m1, float p2, float m2, float u)
+        {
+            float u2 = u * u, u3 = u2 * u;
+            return (2f * u3 - 3f * u2 + 1f) * p1 + (u3 - 2f * u2 + u) * m1
+                + (3f * u2 - 2f * u3) * p2 + (u3 - u2) * m2;
         }
 
         /// <summary>Positions the camera for this frame (called after the game set it).</summary>
@@ -163,13 +217,16 @@
             int i = 0;
             while (i < Keys.Count - 2 && at > Keys[i + 1].T) i++;
             var a = Keys[i]; var b = Keys[i + 1];
-            // On the first and last segments the outer indices are clamped, so an end key serves
-            // as its own outer control point.
-            var p0 = Keys[Mathf.Max(0, i - 1)];
-            var p3 = Keys[Mathf.Min(Keys.Count - 1, i + 2)];
-            float u = Mathf.Clamp01((at - a.T) / Mathf.Max(0.001f, b.T - a.T));
-            var pos = CatmullRom(p0.Pos, a.Pos, b.Pos, p3.Pos, u);
-            var look = CatmullRom(p0.Look, a.Look, b.Look, p3.Look, u);
+            float d = b.T - a.T;
+            float u = Mathf.Clamp01((at - a.T) / Mathf.Max(0.001f, d));
+            // Tangents are per second; scaling them by this segment's duration puts them in the
+            // segment's own parameter, so both segments that meet at a key share its velocity.
+            // A zero-length segment gets no tangent and simply lands on b.
+            var ma = Tangent(i);
+            var mb = Tangent(i + 1);
+            var pos = Hermite(a.Pos, ma.Pos * d, b.Pos, mb.Pos * d, u);
+            var look = Hermite(a.Look, ma.Look * d, b.Look, mb.Look * d, u);
+            float fov = Hermite(a.Fov, ma.Fov * d, b.Fov, mb.Fov * d, u);
             // the ride keeps following the target: position AND the looked-at
             //  point move by how far the target moved since the ride started
             if (Target != null)
@@ -181,9 +238,9 @@
                 pos += shift;
                 look += shift;
             }
-            // Field of view is not splined; it blends only between the two segment keys, with a
-            // smoothstep on u.
-            float fov = Mathf.Lerp(a.Fov, b.Fov, u * u * (3f - 2f * u));
+            // The spline can overshoot a key value slightly, so the field of view is kept within
+            // the range a camera accepts.
+            fov = Mathf.Clamp(fov, 1f, 179f);
             var dir = (look - pos);
             // If look and pos nearly coincide, LookRotation would get a zero vector, so the
             // current forward is kept instead.
